The ADC and FPGA over-temperature states are passed to the status reporter only while a status interrupt is being handled. Once either is reported hot, it stays hot until another interrupt arrives, even if the board cooled long ago, so operators can be left with a stale alarm.

While an over-temperature is reported, the handler should check again by itself about once a second and withdraw the report when the flag drops. These checks should report changes only, survive a failed read, stop at shutdown and resume on a later bind. Interrupts should report as they do today.

The two over-temperature states reach the status reporter from one place, the body of StatusInterrupt, and only when InterruptRegister is nonzero. That body writes the general clear, reads ManzanitaOverTemp, reports the ADC state, writes the matching source clear if the flag is raised, and then does the same for the FPGA. Nothing there looks at the flags again afterwards. The report is a snapshot taken at interrupt time, yet it is presented as though it were a current condition.

Take an interrupt where ManzanitaOverTemp reads 1 and FPGAOverTemp reads 0. The present lines call SetAif255AdcOverTemp(true), assert the ADC source clear, and call SetAif255FPGAOverTemp(false). If the ADC cools a minute later and its flag reads 0, no code runs, and the reporter still holds true. Only another interrupt with a nonzero status can correct it. Whether the board raises a request on cooling is a hardware matter I can't settle from this code, but the request is tied to over-temperature sources, so probably it does not.

What is missing is a follow-up for as long as a hot state is on record. I want the handler to read the flags again at an interval while either report is true, and to fall silent as soon as both are false. A healthy board then sees no additional bus traffic at all, which matters on measurement hardware, where idle polling would be unwelcome.

One alternative is to expose a refresh method and let some caller poll it. That leaves the stale alarm in place until somebody remembers to call it, and the handler is the object that knows when a follow-up is needed. Another is to wait inside StatusInterrupt until the flag drops, but that would hold up whatever thread delivers SRQnInterrupt for as long as the board stays hot. A timer owned by the handler avoids both problems.

I make the timer one-shot and set it again after each check, instead of giving it a period. A periodic timer can start a second callback while a slow bus read is still in progress. With a one-shot, the next check is counted from the end of the last one. An interval of 1000 ms is short enough for an operator display and very light on the bus.

The reading, reporting and source clearing move into a shared CheckOverTemp, used by both the interrupt and the timed path. The source clear has to be part of the timed path as well. If the flag is latched in hardware, which the clear registers suggest, a clear written while the part is still hot probably lets the flag latch again, and it could then never read 0 without a further clear. Writing the clear on every raised reading gives the following check a fresh answer.

Reporting differs between the two paths. An interrupt reports both states every time today, changed or not, and other code may count on that, so it passes true and keeps doing so in the same order: general clear, ADC, then FPGA. A timed check passes false and calls the reporter only when a state differs from the last one given. Otherwise a board that stays hot for an hour would repeat the same alarm every second, and the reporter may well log or display each call.

With the example above, the interrupt now leaves m_AdcOverTemp true and m_FpgaOverTemp false, and the timer is set for 1000 ms. If the first timed check reads 1 and 0, nothing is reported, the ADC source clear is written again and the timer is set once more. If the second reads 0 and 0, SetAif255AdcOverTemp(false) is called once, the FPGA setter is not called, and ScheduleRecheck passes Timeout.Infinite, so the checks end there.

Timed checks run on a pool thread, so they can meet an interrupt or a shutdown. A lock around CheckOverTemp keeps the two paths from interleaving their reads and reports; without it, an older cool reading could be reported after a newer hot one. The lock is re-entrant, so the timed path can hold it while calling CheckOverTemp and ScheduleRecheck. The reporter is called with the lock held. If it blocks on the same thread that runs Shutdown, that could deadlock, so the reporter's threading still has to be checked.

Shutdown disposes the timer and sets it to null under that lock before it disables SRQ. A callback that was already queued then finds m_RecheckTimer null and returns without touching a latch. ScheduleRecheck makes the same test, so an interrupt still in progress cannot set a disposed timer. Doing this first also means the checks are stopped even if writing the enable latch throws.

Failures need different treatment on the two paths. In StatusInterrupt an exception from a latch still goes to whoever raised the event, and a finally block sets the timer so that a hot ADC already reported is followed up even when the FPGA read fails. On the pool thread an unhandled exception would bring down the process, which is far worse than a late update. There I catch it, keep the last report, and try again after the next interval, because a failed read says nothing about temperature.

In Bind the timer is created before the handler is attached, so the very first interrupt can already schedule a check. It is created only when there is none, so binding twice doesn't leave two timers running. The recorded states survive Shutdown, because the reporter is not told anything there either. For that reason Bind calls ScheduleRecheck at its end: if the board was shut down hot and is bound again cool, the old alarm is withdrawn without waiting for an interrupt. With both states false the same call leaves the timer idle.

System.Threading supplies Timer and Timeout. I also alias Timer to the threading type, because two broad library namespaces are imported beside it and an ambiguous name would break the build for no good reason. StatusInterrupt keeps its signature and stays virtual. A derived class that overrides it without calling the base simply gets no timed checks, since only the base body schedules them.

Tests with stand-in latches and a recording reporter should pin down a few things. A hot interrupt followed by a cool flag must yield exactly one false report for that source and none for the other, and a flag that stays raised must yield no repeated reports while its source clear is written again. A read that throws once during a timed check must not stop later checks, and after Shutdown no latch may be read by the timer. A second interrupt with unchanged flags must still report both states. On real hardware, it also has to be checked that a flag does not briefly read 0 right after its clear while the part is still hot.

@@ -1,10 +1,16 @@
 using System;
+using System.Threading;
+using Timer = System.Threading.Timer;
 using Agilent.PhysicsServices;
 using Agilent.Physics;
 
 namespace HADS
 {
     /// <summary>AIF255 status interrupt handler.</summary>
+    /// <remarks>
+    /// While an over-temperature is reported the flags are also checked on a timer, so that the
+    /// report is withdrawn once the hardware has cooled.
+    /// </remarks>
     public class Aif255InterruptHandler : LogicalMeasHW
     {
         #region Members
@@ -36,6 +42,21 @@
         /// Kept so Shutdown can unsubscribe the exact delegate that Bind attached.
         /// </summary>
         private EventHandler m_EventHandler;
+
+        /// <summary>Milliseconds between checks while an over-temperature is reported.</summary>
+        private const int OverTempRecheckMs = 1000;
+
+        /// <summary>Keeps interrupts, timed checks and shutdown from interleaving.</summary>
+        private readonly object m_OverTempLock = new object();
+
+        /// <summary>One-shot timer for the next check, null unless bound.</summary>
+        private Timer m_RecheckTimer;
+
+        /// <summary>ADC over-temperature state last given to the status reporter.</summary>
+        private bool m_AdcOverTemp;
+
+        /// <summary>FPGA over-temperature state last given to the status reporter.</summary>
+        private bool m_FpgaOverTemp;
         #endregion Members
 
         #region Properties
@@ -81,6 +102,12 @@
             FPGAOverTemp.Bind(hardwareManager);
             m_BusCtrl = hardwareManager.GetIlbController(this.Suffix) as ILBControl;
 
+            // The timer exists before the handler is attached, so the first interrupt can use it.
+            if (m_RecheckTimer == null)
+            {
+                m_RecheckTimer = new Timer(RecheckOverTemp, null, Timeout.Infinite, Timeout.Infinite);
+            }
+
             if (null != m_BusCtrl)
             {
                 // The handler is attached before SRQ is enabled, so the first request already has
@@ -89,11 +116,24 @@
             }
             // SRQ is enabled even when no bus controller was found; interrupts then go unhandled.
             SRQ_EnableLatch.Set(1);
+
+            // An over-temperature still on record from before a shutdown is checked again.
+            ScheduleRecheck();
         }
 
         /// <summary>Shuts down this instance.</summary>
         public override void Shutdown()
         {
+            lock (m_OverTempLock)
+            {
+                // Stopped first, so no timed check touches the hardware from here on.
+                if (m_RecheckTimer != null)
+                {
+                    m_RecheckTimer.Dispose();
+                    m_RecheckTimer = null;
+                }
+            }
+
             if (null != SRQ_EnableLatch)
             {
                 // SRQ is disabled before unsubscribing, so no request arrives with no handler
@@ -117,14 +157,74 @@
             // A zero status means the event was not this board's, and nothing is cleared.
             if (InterruptRegister != 0)
             {
+                // The general clear comes first, then the flags are read and reported.
+                SRQ_ClearLatch.Set(1);  // Assert SRQ_Clear bit
+
+                try
+                {
+                    CheckOverTemp(true);
+                }
+                finally
+                {
+                    ScheduleRecheck();
+                }
+            }
+        }
+
+        /// <summary>Sets the timer while an over-temperature is reported, else idles it.</summary>
+        private void ScheduleRecheck()
+        {
+            lock (m_OverTempLock)
+            {
+                if (m_RecheckTimer != null)
+                {
+                    bool reported = m_AdcOverTemp || m_FpgaOverTemp;
+                    m_RecheckTimer.Change(reported ? OverTempRecheckMs : Timeout.Infinite, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>Timer callback that checks a reported over-temperature again</summary>
+        /// <param name="state">unused timer state</param>
+        private void RecheckOverTemp(object state)
+        {
+            lock (m_OverTempLock)
+            {
+                // Shutdown may have run after the timer fired.
+                if (m_RecheckTimer == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    CheckOverTemp(false);
+                }
+                catch (Exception)
+                {
+                    // Unhandled on this thread it would end the process. The last report stands
+                    // and the next check tries again.
+                }
+                ScheduleRecheck();
+            }
+        }
+
+        /// <summary>Reads and reports both over-temperature flags</summary>
+        /// <param name="reportUnchanged">true to report states that have not changed as well</param>
+        private void CheckOverTemp(bool reportUnchanged)
+        {
+            lock (m_OverTempLock)
+            {
                 byte temp = 0;
 
-                // The general clear comes first. Each source-specific clear is written only when
-                // that over-temperature flag reads nonzero.
-                SRQ_ClearLatch.Set(1);  // Assert SRQ_Clear bit
-
+                // Each source-specific clear is written whenever that over-temperature flag reads
+                // nonzero, so that the next check sees a fresh flag.
                 ManzanitaOverTemp.Get(ref temp);
-                m_StatusReporter.SetAif255AdcOverTemp(temp != 0);
+                if (reportUnchanged || (m_AdcOverTemp != (temp != 0)))
+                {
+                    m_StatusReporter.SetAif255AdcOverTemp(temp != 0);
+                    m_AdcOverTemp = (temp != 0);
+                }
                 if (temp != 0)
                 {
                     SRQ_ClearManzanitaLatch.Set(1);     // Assert Manzanita_SRQ_Clear bit
@@ -132,7 +232,11 @@
                 // temp is reused, so the FPGA read overwrites the Manzanita value already
                 // reported.
                 FPGAOverTemp.Get(ref temp);
-                m_StatusReporter.SetAif255FPGAOverTemp(temp != 0);
+                if (reportUnchanged || (m_FpgaOverTemp != (temp != 0)))
+                {
+                    m_StatusReporter.SetAif255FPGAOverTemp(temp != 0);
+                    m_FpgaOverTemp = (temp != 0);
+                }
                 if (temp != 0)
                 {
                     SRQ_ClearFPGALatch.Set(1);          // Assert FPGA_SRQ_Clear bit
